Relative paths in the file list only work when the program is started from the right working directory. If the list is opened from another folder, the files lying beside it are not found, and macro action stays off even though its files are there. A relative entry that names no file from the working directory should be taken from the list's own folder when the file exists there. Lists that work today must keep giving exactly the same paths, and entries found in neither place must stay as written. This lets a configuration folder be moved or shared whole.

The list is a set of paths, and the constructor copies the text of each element straight into a property. Nothing relates that text to where the list itself lies. An absolute entry is fine, but a relative one gets its meaning only later, when somebody opens it, and then it is taken against the process's current directory. The comment above the macro check says as much: relative paths are checked against the current directory.

That is awkward because the list's path comes from outside. The program passes args[0] to LoadConfigFile, so the list may sit in any folder. Someone who keeps a list together with its calibration and camera files would naturally write bare file names in it. Those names work only if the program happens to be started in that same folder.

The cause is easy to place. LoadConfigFile knows filePath, but it hands the constructor only the parsed element and sets ConfigFilePath once construction is finished. While the entries are being read, the object has no idea where its list lives, so it could not use that folder even if it wanted to. The path therefore has to reach the constructor before the first entry is read.

Take a list at lists/machine.xml with the Calibration text calib.xml, where the file exists as lists/calib.xml and there is no calib.xml in the working directory. Today Calibration becomes calib.xml, which points at nothing. With the new lines, Path.GetDirectoryName gives lists, the check in the working directory fails, and the combined path lists/calib.xml (with the platform's separator) names a real file. Calibration becomes that path.

The macro pair shows the same fault more quietly. Suppose Auxiliary says aux.xml and Custom00 says c00.xml, both files lie in lists, and DeviceLog is present. Today the first File.Exists call looks in the working directory and returns false, so isC00MacroAction keeps the false it was given at the start. Under the new lines AuxDevice and C00Macro already hold the paths inside lists when the check runs, so it succeeds and the flag becomes true. The condition itself needs no change.

The order of the two places matters. Resolving against the list's folder first would be a tidier rule, but it would alter lists that work now: if a file of the same name existed in both folders, the program would silently switch to the other one. I look in the working directory first and return the entry untouched when the file is there. The folder of the list is only a second chance, for an entry that today names no file.

I also keep an entry as written when neither place has the file. Some entries are probably created on first use; the log paths are both read and, at least for AileunLog, saved to. Turning a missing file into a path beside the list would move where new files appear. There is one visible consequence: a log that exists only beside the list is now used from there, where before the bare name pointed into the working directory. That follows from the rule being asked for, and the same holds for Calibration, which the program both loads and saves through the same property, so the two stay on one file.

Another option would be to change the process's current directory to the list's folder. That is a single call, but it would affect every other relative path in the program and would break lists that rely on the starting directory. Rewriting entries to absolute paths is also unnecessary, and it would change the values callers get for lists that are fine. Resolving inside this class, entry by entry, keeps the effect to the entries that need it.

For the shape of the code, I put the element lookup and the resolution in two small private methods, and all fifteen reads go through them. The lookup still dereferences the result of Element directly, so a missing required entry throws a NullReferenceException at the same point in the sequence, and a missing optional one still lands in the catch that prints Disable Macro Action. The three optional entries also keep their order.

The existing one-argument constructor stays and forwards a null path. Path.GetDirectoryName returns null for null, and the resolver then hands back every entry unchanged, so anyone building the object from an element alone gets what they get now. The two-argument constructor sets ConfigFilePath itself, which makes the later assignment in LoadConfigFile redundant. A list given as a bare file name yields an empty directory, which is simply the working directory, so the same early return covers it.

Odd texts deserve care, because today any text is accepted without complaint. File.Exists just returns false for a malformed path, but Path.IsPathRooted and Path.Combine can throw on invalid characters on some runtimes. An exception there for a required entry would make the whole list fail to load, so I test for Path.GetInvalidPathChars first and return such an entry as it stands. Rooted entries are returned as written too. An empty entry combines to the folder itself, which is not a file, so it stays empty.

Network and WebPort go through the same method. They are handed to NetworkInfo and are probably file paths like the rest. Even if one held a plain value such as 8080, it would come through unaltered unless a file of that exact name lay beside the list, so I see no reason for a special case.

One thing still has to be checked outside this class. The program gives ConfigFilePath to the setting server as its argument, and that server probably reads the same list on its own. If it does, it would still take relative entries against its own working directory. ConfigFilePath keeps the exact string that was passed in, so nothing changes for the server, but a folder meant to be moved whole may need the same rule there.

Tests should use a temporary folder holding a list and pin down four outcomes for a relative entry: file only in the working directory, only beside the list, in both, and in neither. Only the second should yield a combined path. Further cases should cover an absolute entry, a list loaded by bare name, and the one-argument constructor leaving entries alone. A last one should place both macro files beside the list and expect isC00MacroAction to be true, then remove one of them and expect false.

@@ -1,9 +1,11 @@
 /*
  * Reads an XML list of configuration file paths, rooted at FileList, into string properties.
- * LoadConfigFile parses the file, builds the object and records the path. It returns null, with
+ * LoadConfigFile parses the file and builds the object for that path. It returns null, with
  * the error printed, if loading or any required entry fails. The constructor reads twelve required
  * entries first, then DeviceLog, Auxiliary and Custom00 as optional ones. Macro action is switched
  * on only when both the Auxiliary and Custom00 paths name existing files.
+ * A relative entry that names no file from the current directory is taken from the folder of the
+ * list file if the file exists there; otherwise it is kept as written.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// XML element names; each property below takes the text of the matching child of FileList,
-        /// e.g. Interfaces comes from Network.
+        /// e.g. Interfaces comes from Network. Relative paths go through ResolvePath first.
         /// </summary>
         private static string xmlConfigFileList = "FileList";
         private static string xmlCalibration = "Calibration";
@@ -39,6 +41,15 @@
         private static string xmlCustom00 = "Custom00";
 
 
+        /// <summary>
+        /// Folder part of ConfigFilePath, the second place to look for relative entries. Null or
+        /// empty when the list has no folder of its own to search.
+        /// </summary>
+        private readonly string listDirectory;
+
+        /// <summary>
+        /// Path of the list file exactly as it was given; null if only the element was given.
+        /// </summary>
         public string ConfigFilePath { get; private set; }
         public string Calibration { get; private set; }
         public string UnitSetting { get; private set; }
@@ -57,14 +68,14 @@
         public string C00Macro { get; private set; }
         /// <summary>
         /// True only when the optional block below read all three entries and both macro-related
-        /// files exist.
+        /// files exist, in the current directory or beside the list file.
         /// </summary>
         public bool isC00MacroAction { get; private set; }
 
         /// <summary>
         /// コンフィグファイルリストを読込み
         /// </summary>
-        /// <param name="filePath">リストファイル</param>
+        /// <param name="filePath">リストファイル(このフォルダも相対パスの検索先になる)</param>
         /// <returns></returns>
         public static ConfigFile LoadConfigFile(string filePath)
         {
@@ -76,10 +87,8 @@
                 // gives null here, and the constructor then throws on its first access.
                 XDocument doc = XDocument.Load(filePath);
                 XElement file = doc.Element(xmlConfigFileList);
-                ccf = new ConfigFile(file);
-                // Set after construction because the constructor only receives the parsed element,
-                // not the path.
-                ccf.ConfigFilePath = filePath;
+                // The path goes in with the element because entries may lie beside the list file.
+                ccf = new ConfigFile(file, filePath);
             }
             catch (Exception e)
             {
@@ -92,25 +101,37 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="fileList">コンフィグファイルリストの構造</param>
-        public ConfigFile(XElement fileList)
+        public ConfigFile(XElement fileList) : this(fileList, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(リストファイルの場所を指定)
+        /// </summary>
+        /// <param name="fileList">コンフィグファイルリストの構造</param>
+        /// <param name="filePath">リストファイルのパス(不明な場合はnull)</param>
+        public ConfigFile(XElement fileList, string filePath)
         {
             isC00MacroAction = false;
+            // Both must be set before the first entry is read, since ReadPath uses the folder.
+            ConfigFilePath = filePath;
+            listDirectory = Path.GetDirectoryName(filePath);
             // Entries are read in order and the first missing one throws, so the loader gives
             // null instead of a half-filled list.
             try
             {
-                Calibration = fileList.Element(xmlCalibration).Value;
-                UnitSetting = fileList.Element(xmlUnitSetting).Value;
-                CameraSetting = fileList.Element(xmlCameraSetting).Value;
-                AileunSetting = fileList.Element(xmlAileunSetting).Value;
-                InterlockSetting = fileList.Element(xmlInterlockSetting).Value;
-                CameraCustom = fileList.Element(xmlCameraCustom).Value;
-                CameraGroup = fileList.Element(xmlCameraGroup).Value;
-                CameraLog = fileList.Element(xmlCameraLog).Value;
-                AileunLog = fileList.Element(xmlAileunLog).Value;
-                Interfaces = fileList.Element(xmlNetwork).Value;
-                WebPort = fileList.Element(xmlWebPort).Value;
-                Sensitivity = fileList.Element(xmlSensitivity).Value;
+                Calibration = ReadPath(fileList, xmlCalibration);
+                UnitSetting = ReadPath(fileList, xmlUnitSetting);
+                CameraSetting = ReadPath(fileList, xmlCameraSetting);
+                AileunSetting = ReadPath(fileList, xmlAileunSetting);
+                InterlockSetting = ReadPath(fileList, xmlInterlockSetting);
+                CameraCustom = ReadPath(fileList, xmlCameraCustom);
+                CameraGroup = ReadPath(fileList, xmlCameraGroup);
+                CameraLog = ReadPath(fileList, xmlCameraLog);
+                AileunLog = ReadPath(fileList, xmlAileunLog);
+                Interfaces = ReadPath(fileList, xmlNetwork);
+                WebPort = ReadPath(fileList, xmlWebPort);
+                Sensitivity = ReadPath(fileList, xmlSensitivity);
             }
             catch (Exception)
             {
@@ -121,10 +142,10 @@
             // values; later ones stay null.
             try
             {
-                DeviceLog = fileList.Element(xmlDeviceLog).Value;
-                AuxDevice = fileList.Element(xmlAuxiliary).Value;
-                C00Macro = fileList.Element(xmlCustom00).Value;
-                // Both paths are checked on disk, relative ones against the current directory.
+                DeviceLog = ReadPath(fileList, xmlDeviceLog);
+                AuxDevice = ReadPath(fileList, xmlAuxiliary);
+                C00Macro = ReadPath(fileList, xmlCustom00);
+                // Both paths are checked on disk; files beside the list are already resolved here.
                 if (File.Exists(AuxDevice) && File.Exists(C00Macro))
                 {
                     isC00MacroAction = true;
@@ -145,5 +166,38 @@
                 Console.WriteLine("Disable Macro Action");
             }
         }
+
+        /// <summary>
+        /// Reads one entry of the list as a path. A missing element throws
+        /// NullReferenceException, which the constructor relies on.
+        /// </summary>
+        /// <param name="fileList">コンフィグファイルリストの構造</param>
+        /// <param name="elementName">要素名</param>
+        /// <returns></returns>
+        private string ReadPath(XElement fileList, string elementName)
+        {
+            return ResolvePath(fileList.Element(elementName).Value);
+        }
+
+        /// <summary>
+        /// Gives the path beside the list file when only that one exists, else the entry as written.
+        /// </summary>
+        /// <param name="entry">リストに書かれたパス</param>
+        /// <returns></returns>
+        private string ResolvePath(string entry)
+        {
+            // The current directory comes first, so a file found from there keeps its path.
+            if (string.IsNullOrEmpty(listDirectory) || File.Exists(entry))
+            {
+                return entry;
+            }
+            // Invalid characters are tested first because the Path methods may throw on them.
+            if (entry.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(entry))
+            {
+                return entry;
+            }
+            string besideList = Path.Combine(listDirectory, entry);
+            return File.Exists(besideList) ? besideList : entry;
+        }
     }
 }
